The comment view keeps its related user and product-service wrappers through two properties that repeat the same hand-written logic. Each getter builds its wrapper through an unbraced double `if`. Each setter creates a second wrapper of its own. That gives two copies per property, and each pair has to be kept in step by hand. The related-view logic should exist once, so that any future related view follows the same rule automatically. Reading `Usuario` or `ProdSer` after assigning must still return a fresh wrapper over the newly linked entity.

Today `Usuario` and `ProdSer` are written out in full, and they differ only in the field names and the wrapper type. In each getter a nested pair of unbraced `if` statements checks whether the cached wrapper is still null and whether the entity carries a link. If both hold, it builds the wrapper. The setter then does the same job a second time. When the value is non-null it stores `value.MapToEntity()` on the entity and at once constructs another wrapper around that link. When the value is null it clears both the link and the cache.

So each property has two places that decide what the cached wrapper looks like. The code only stays consistent because someone copied both branches carefully. The unbraced double `if` also reads like a mistake waiting to happen.

My plan is to make the getter the single place that creates a wrapper. Each setter will store only the link, set through a conditional on `value`, and then drop the cache by setting it to null. The next read rebuilds the wrapper from whatever the entity now holds. The existing comment in the setter says the link and the cached wrapper are set together. That will no longer be true, so I am replacing it with one that says the link is stored and the cache is dropped.

The getter logic itself is still identical between the two properties. I am moving it into a private static generic helper, `ObtenerVista`, placed after `MapToBaseEntity`. It takes the cache field by `ref`, the linked entity, and a `Func` that builds the view. It fills the cache only when the cache is null and the entity is not, then returns the cache. Each getter becomes a single call with a lambda such as `e => new UsuarioView(e)`. The generic parameters are inferred from the arguments, so I never have to name the related entity types. `Func` needs `using System;`, so I am adding that import at the top.

I considered two simpler options. One is to keep the eager construction in the setter and only brace the getter. That removes nothing, because the wrapper would still be built in two places. The other is to return `value` itself from the setter path. That would change what callers get back: today a read after assignment returns a new wrapper around the mapped entity, not the object that was passed in. The lazy approach keeps that result.

Here are two examples. Take a fresh `ComentarioView()`, assign `Usuario = someView`, then read `Usuario`. At present the setter stores `someView.MapToEntity()` and builds a `UsuarioView` over it, and the read returns that wrapper. Under the new lines the setter stores the same link and nulls `_usuario`. The read then builds a `UsuarioView` over that link and returns it. It is a new wrapper over the same entity either way. Now assign `ProdSer = null`. Both versions leave `_comentario.ProdSer` null, and a read returns null.

One corner does change. If some view's `MapToEntity()` returned null, the old setter would still wrap that null link in a new view object. The new getter sees no link and returns null. That matches what a read already returns for an entity without a link, so I think it is more coherent. It should probably never arise, because views built through their usual constructors hold an entity. Nothing else moves: `MapToEntity`, the constructors, `CrearVista`, and the entity-taking constructor used by the handler keep their current behaviour. Building a view from an entity still creates no wrappers until the first read.

A test should check four things. After assigning each related view, a read returns a non-null wrapper whose `MapToEntity()` is the entity now stored on the comment. Two reads without an assignment in between return the same cached instance. Assigning null clears both the read and the entity link. Assigning a different view after an earlier read makes the next read reflect the new link and not the stale cache.

@@ -1,3 +1,4 @@
+using System;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.Persistencia;
 using DALRITRO.eWedding.Data.Entities;
@@ -62,25 +63,13 @@
 			get
 			{
 				// Built on first read, then cached.
-				if (_usuario == null)
-				if (_comentario.Usuario != null)
-                    _usuario = new UsuarioView(_comentario.Usuario);
-					
-                return _usuario;
+				return ObtenerVista(ref _usuario, _comentario.Usuario, e => new UsuarioView(e));
 			}
 			set
 			{
-				if (value != null)
-				{
-                    // The link and the cached wrapper are set together so reads match the entity.
-                    _comentario.Usuario = value.MapToEntity();
-                    _usuario = new UsuarioView(_comentario.Usuario);
-				}
-				else
-				{
-					_comentario.Usuario = null;
-					_usuario = null;
-				}
+                // Only the link is stored; the cached wrapper is dropped so the next read rebuilds it from the entity.
+                _comentario.Usuario = (value != null) ? value.MapToEntity() : null;
+                _usuario = null;
             }
 		}
 
@@ -88,24 +77,12 @@
 		{
 			get
 			{
-				if (_prodSer == null)
-				if (_comentario.ProdSer != null)
-                    _prodSer = new ProdSerView(_comentario.ProdSer);
-					
-                return _prodSer;
+				return ObtenerVista(ref _prodSer, _comentario.ProdSer, e => new ProdSerView(e));
 			}
 			set
 			{
-				if (value != null)
-				{
-                    _comentario.ProdSer = value.MapToEntity();
-                    _prodSer = new ProdSerView(_comentario.ProdSer);
-				}
-				else
-				{
-					_comentario.ProdSer = null;
-					_prodSer = null;
-				}
+                _comentario.ProdSer = (value != null) ? value.MapToEntity() : null;
+                _prodSer = null;
             }
 		}
 
@@ -144,6 +121,20 @@
         {
             return MapToEntity();
         }
+
+        /// <summary>
+        /// Returns the cached related view, building it from the linked entity on first read.
+        /// Stays null while the entity has no link.
+        /// </summary>
+        private static TView ObtenerVista<TEntity, TView>(ref TView vista, TEntity entidad, Func<TEntity, TView> crear)
+            where TEntity : class
+            where TView : class
+        {
+            if (vista == null && entidad != null)
+                vista = crear(entidad);
+
+            return vista;
+        }
         /// <summary>
         /// The scale runs backwards: 1 is Excelente and 5 is MuyMalo, so a lower stored number
         /// means a better rating.
